The device profile only hands out raw dictionaries and lists, so every reader has to work out what a missing entry means: which number applies when a permission level has no entry for a name, whether item codes match regardless of case, and what to assume when the snippet options are absent. These rules belong with the profile. It should be possible to ask it directly whether a code is on an ordered list, whether a role holds a permission or may look up coupons, which level applies, and whether a snippet capability is on. Existing members must keep working unchanged.

The profile types are plain containers today. The header comment says as much: everything sits in a dictionary keyed by name, every dictionary and list starts empty, and the snippet settings and default fields start null. That is a good shape for receiving data, but it leaves the meaning of each gap to whoever reads it. A missing permission, a missing level, a missing ordered list and a null snippet block all need an answer, and nothing in these types gives one.

The clearest case is the permission level. DeviceProfilePermissionLevel keeps a Dictionary of integers by name and, beside it, a separate Default number. The only sensible reading is that Default applies when the name has no entry, yet no code in the type connects the two. A reader who calls the dictionary's own TryGetValue and forgets Default gets zero, which looks like a legitimate level and so hides the mistake.

Take a level with PermissionLevels holding "Manager" at 3 and a Default of 1. Today, asking the dictionary for "Manager" gives 3, but asking for "Cashier" leaves the out value at 0, and indexing by "Cashier" throws KeyNotFoundException. With GetLevel, "Manager" still gives 3 and "Cashier" gives 1. A name that is stored with an explicit 0 must keep giving 0, which is why the choice has to rest on whether the key was found and not on whether the number is zero.

The ordered lists have a similar unwritten rule. The settings code that builds the set of excluded items lowercases every field code first, so item codes are meant to match without regard to case. Fields itself is just a list of objects with a Code, and a plain string comparison of "GiftWrap" with "giftwrap" is false. The new Contains on the ordered list returns true for that pair, because it compares with OrdinalIgnoreCase. I prefer that to lowercasing both sides: it does not depend on the current culture, and string.Equals copes with a field whose Code is null, where calling ToLower on it would fail.

Role names and capability names are a different matter. The settings code compares them exactly, for instance when it looks for "Manager" among the coupon roles, so IncludesRole, AllowsRole and HasCapability use the ordinary Contains of the list. With "Manager" stored, "Manager" gives true and "manager" gives false, just as a direct check on the list does now. Loosening that would widen who is granted something, and that is not a decision to slip in along with a convenience.

The null snippet block is the subtlest part, because the right answer differs by question. The settings code treats an absent block as "coupon lookup allowed" but as "no card balance capability". Those two defaults point in opposite directions, which is exactly the sort of thing a second reader gets wrong. CanLookUpCoupons therefore falls back to true and HasSnippetCapability to false, and the comments on both say so. Once the block exists, only its contents count: an empty Roles list means that nobody may look up coupons, even though having no block at all means that everybody may.

For structure, I want each small type to answer the question about its own data, and the profile to add only the step of finding the right entry. So DeviceProfilePermission knows about roles, DeviceProfilePermissionLevel knows about its Default, and DeviceProfile combines a code with a role or a name. Putting everything on the profile would force it to reach into the internals of each entry, and anyone already holding an entry would still have to repeat the rule.

I considered building on the shared Empty instances for all the lookups, since they exist to stand in for a missing entry. For the yes-or-no questions there is no need: a failed TryGetValue is already false. For the level I do use Empty, because a missing code should give the same Default that an empty level holds, which is 0 unless somebody has altered the shared object. In neither case does the caller receive the shared instance, so the new questions add no fresh way to modify it by accident. Changing Empty itself to be read-only would be a separate decision, and it could not cover the levels without changing the type of their dictionary.

All the additions are methods rather than properties. These objects are probably filled by a serializer from a service response, and serializers generally work on properties and fields, so methods leave the shape of the data alone. The existing properties keep their names, types and setters, and code that reads the dictionaries directly carries on as before. The type gains the System and System.Linq imports for the comparison and for Any, and nothing else from outside.

IsPermitted deserves one caution. It answers false for a permission that the profile does not mention and for one with no roles. The settings code looks permissions up with DeviceProfilePermission.Empty as the fallback, and whether it then treats an empty set as "denied" or as "no restriction configured" still has to be checked before it is moved over to this method. The comment states the rule plainly so that the comparison is easy to make.

I leave null arguments alone. Passing a null code to the profile's dictionary lookups throws ArgumentNullException, which is what a direct lookup does too, and hiding it would only disguise a caller's mistake. Passing an unknown but real code is the ordinary case, and that is the one that gets a defined answer.

Tests should pin the rules rather than the plumbing: a named level beating Default, an unlisted name getting Default, a stored 0 staying 0, and an unknown code giving 0. For lists, a match in different case, a code that is not there and a list that does not exist. For the snippet questions, the null block giving true for coupons and false for capabilities, then a present but empty block giving false for both. A role check in the wrong case should stay false.

@@ -3,9 +3,13 @@
  * capabilities and settings, ordered field lists, role permissions and numeric permission levels,
  * each in a dictionary keyed by name, plus defaults and the POS snippet options. Every dictionary
  * and list starts empty, while the snippet settings and the default fields start null. Three of
- * the types offer a shared Empty instance with nothing in it.
+ * the types offer a shared Empty instance with nothing in it. The profile also answers lookups
+ * itself, so that callers need not decide what a missing list, permission, level or snippet
+ * block means.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using lorlaVel.Connectors.LoyaltyEngine.Engagements;
 
 namespace lorlaVel.Connectors.LoyaltyEngine
@@ -41,6 +45,48 @@
         public PriceLevel DefaultPriceLevel { get; set; }
         public string ShippingAllocationCode { get; set; }
         public string SalesTaxAllocationCode { get; set; }
+
+        /// <summary>
+        /// Whether the named ordered list holds the field code, ignoring case. A list the profile
+        /// does not have holds nothing.
+        /// </summary>
+        public bool ListContains(string listCode, string fieldCode)
+        {
+            DeviceProfileCapabilityOrderedList list;
+            return CapabilityOrderedLists.TryGetValue(listCode, out list) && list.Contains(fieldCode);
+        }
+
+        /// <summary>
+        /// Whether the role holds the permission. A permission the profile does not have is held
+        /// by no role.
+        /// </summary>
+        public bool IsPermitted(string permissionCode, string role)
+        {
+            DeviceProfilePermission permission;
+            return Permissions.TryGetValue(permissionCode, out permission) && permission.IncludesRole(role);
+        }
+
+        /// <summary>
+        /// The level that applies to the name under the permission code.
+        /// </summary>
+        public int GetPermissionLevel(string permissionCode, string name)
+        {
+            DeviceProfilePermissionLevel permission;
+            if (!PermissionLevels.TryGetValue(permissionCode, out permission))
+                permission = DeviceProfilePermissionLevel.Empty;
+            return permission.GetLevel(name);
+        }
+
+        /// <summary>
+        /// Whether the POS snippet has the capability; false when there are no snippet settings.
+        /// </summary>
+        public bool HasSnippetCapability(string name) => POSSnippetSettings?.HasCapability(name) ?? false;
+
+        /// <summary>
+        /// Whether the role may look up coupons. Without snippet settings every role may, but an
+        /// empty role list allows none.
+        /// </summary>
+        public bool CanLookUpCoupons(string role) => POSSnippetSettings?.CouponLookup.AllowsRole(role) ?? true;
     }
 
     public class DeviceProfileSetting
@@ -57,6 +103,14 @@
         public static readonly DeviceProfileCapabilityOrderedList Empty = new DeviceProfileCapabilityOrderedList();
 
         public IList<DeviceProfileField> Fields { get; set; } = new List<DeviceProfileField>();
+
+        /// <summary>
+        /// Whether a field has the code, ignoring case.
+        /// </summary>
+        public bool Contains(string code)
+        {
+            return Fields.Any(f => string.Equals(f.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class DeviceProfileField
@@ -76,6 +130,8 @@
         /// The roles holding the permission, such as "Manager" or "Cashier".
         /// </summary>
         public IList<string> PermissionSet { get; set; } = new List<string>();
+
+        public bool IncludesRole(string role) => PermissionSet.Contains(role);
     }
 
     public class DeviceProfilePermissionLevel
@@ -87,6 +143,15 @@
         /// </summary>
         public Dictionary<string, int> PermissionLevels { get; set; } = new Dictionary<string, int>();
         public int Default { get; set; }
+
+        /// <summary>
+        /// The level stored for the name, or Default when the name has none.
+        /// </summary>
+        public int GetLevel(string name)
+        {
+            int level;
+            return PermissionLevels.TryGetValue(name, out level) ? level : Default;
+        }
     }
 
     public class POSSnippetSettings
@@ -103,10 +168,14 @@
         public IList<string> CustomerSearchColumns { get; set; } = new List<string>();
         public IList<string> CustomerViewSections { get; set; } = new List<string>();
         public IList<string> FindCustomerOptions { get; set; } = new List<string>();
+
+        public bool HasCapability(string name) => Capabilities.Contains(name);
     }
 
     public class CouponLookupSettings
     {
         public IList<string> Roles { get; set; } = new List<string>();
+
+        public bool AllowsRole(string role) => Roles.Contains(role);
     }
 }
